In the hard-mode tutorial, the opening in the mask over the level item, and later over the start button, is measured once when the step appears. If that widget is still sliding or settling at that moment, or moves afterwards, the opening stays where it was and the player faces a mask covering part of the thing they must press. Keep the opening on the highlighted widget for as long as either step lasts, with the same margins as today, and let go once the step is cleared or cancelled. The bubble and finger placement stay as they are.

The two steps that matter here are the level item step and the start button step. Each one fetches the `UIWidget` of its target, asks `GetSides` for the sides relative to the mask's transform, adds a margin, rounds the four edges and passes them to `SetMaskRect`. That happens once, inside the step method. After that nothing in those steps looks at the widget again, and `Update` only forwards to the base class.

So the opening is right only if the widget is already at rest when the step method runs, and stays there. That is a matter of timing, not something the code ensures. A list can still be settling, and an info panel can still be sliding in; whether the current screens animate that long still has to be checked on a device. The code has no answer if they do, and the mask is the one element that can leave the player unable to press the highlighted control.

Take the start button, with sides at left -100, top 60, right 100 and bottom -60 in mask space when the step appears. The margin is 20 on every edge, so the opening becomes -120, 80, 120, -80. If the panel then moves 150 to the left, the button occupies -250 to -50 horizontally, but the opening still spans -120 to 120. Only the strip from -120 to -50 is uncovered. With the new lines, the next update measures again and moves the opening to -270, 80, -30, -80.

The level item behaves the same way with uneven margins: 40 on the left, none on top, 20 on the right and 40 at the bottom. Sides of 10, 200, 130 and 80 give an opening of -30, 200, 150, 40. If the item drifts 30 to the right, the present lines leave that opening alone, while the new ones move it to 0, 200, 180, 40. Those margins were presumably chosen by eye, so I carry them over unchanged, including the zero at the top.

One alternative is to lengthen the delay before each step. That only guesses at a longer animation, makes every player wait, and does nothing for a widget that moves later. Running the whole step method again would be worse, since it also repeats the highlight, the bubble and the finger. What needs refreshing is just the rectangle, so I remember which widget the opening belongs to and its margins, and measure from `Update`.

Both steps currently carry the same measuring code with different numbers. Following needs that calculation in a third place, so I put it into one helper, `UpdateMaskHole`, and have each step call `FollowMaskHole` with its widget and a `Vector4` of margins. The order of that vector is left, top, right, bottom, matching the arguments of `SetMaskRect`, and the field comment says so. I keep the rounded edges as `int` values when calling the mask, so the same kind of call is made as before.

I do not want to hand the mask a new rectangle every frame, because it may rebuild geometry each time. The helper therefore remembers the last edges and returns early when nothing changed. Since the edges are whole numbers, a tremor below the rounding step is ignored: a left side going from 10 to 10.3 still rounds to -30 after the margin. The first measurement of a step has to bypass that comparison. The mask has just been reset, and a step could happen to want the same edges as the previous one, which would otherwise leave it without an opening. That is what the `force` argument is for.

Letting go matters as much as following. `ResetUIPanelWidget` returns the mask to its blank state, and if the widget were still remembered, a later update could open the mask again during the pause before the next step. Clearing the remembered widget at the top of that method closes this off. The cancel branch for the last step does not use that method; it calls `RestoreUIWidget` and hides the panel directly, so it needs its own clearing. Otherwise a hidden mask could keep receiving rectangles after the tutorial has ended.

A widget may also be missing or vanish. Today the opening is skipped when the target has no `UIWidget` or the mask is absent, and the bubble and finger are still shown. The helper keeps that condition by returning when either is missing. Because `UIWidget` is a Unity object, comparing it with null also catches one that is destroyed while being followed, so the update simply does nothing from then on and the mask keeps its last opening.

In `Update` I measure after `base.Update()`. The base class probably runs the delayed callbacks there, and going second means a step started in that call has its widget registered already. In that case the second measurement of the same frame normally finds equal edges and stops. If the base works differently, the order does no harm, because the helper depends only on the remembered widget.

I deliberately leave the bubble and the finger alone. The bubble is placed from `localPosition`, which does not change when a parent moves, so making it follow would need a different placement rule. The finger receives the target object and may track it by itself, which still has to be checked. Neither of them blocks input the way a displaced mask probably does. Outside code is untouched as well: `FTutorial` creates this class with `new FTutorialHard()`, and the constructor stays as it is.

A test should pin down four things. A still widget gets exactly today's edges for both margin sets, and the mask is told only once. A widget moved by 150 gets an opening moved by 150 at the next update. After a reset or a cancel in the last step, moving the widget changes nothing. And two successive steps wanting identical edges each set the opening, which guards the forced first measurement. A target without a `UIWidget` should still leave the mask without an opening and raise no exception.

@@ -49,6 +49,21 @@
     /// </summary>
     private FFrontEndHUD mFrontEndHUD = null;
 
+    /// <summary>
+    /// Widget the mask hole is kept around, or null while the hole follows nothing.
+    /// </summary>
+    private UIWidget mHoleWidget = null;
+
+    /// <summary>
+    /// How far the hole reaches past the widget's sides: x left, y top, z right, w bottom.
+    /// </summary>
+    private Vector4 mHolePadding = Vector4.zero;
+
+    /// <summary>
+    /// Edges last passed to the mask for mHoleWidget, in the same order as mHolePadding.
+    /// </summary>
+    private Vector4 mHoleRect = Vector4.zero;
+
     public FTutorialHard()
         : base()
     {
@@ -77,6 +92,8 @@
     public override void Update()
     {
         base.Update();
+        // The highlighted widget may still be moving, so the hole is measured again.
+        UpdateMaskHole(false);
     }
 
     public override void OnDestroy()
@@ -170,6 +187,7 @@
                     {
                         if (mCurrentPhase == HardUsagePhase.PHASE_TipsEnterGame)
                         {
+                            mHoleWidget = null;
                             RestoreUIWidget();
                             if (mMaskPanel)
                             {
@@ -261,11 +279,49 @@
     }
 
     /// <summary>
-    /// Clears a step's visuals. It calls the base RestoreUIWidget, hides the bubble and finger, and
-    /// returns the mask to its SetMaskNull state without hiding it.
+    /// Cuts the mask hole around the widget and keeps it there until mHoleWidget is cleared. A null
+    /// widget leaves the mask as it is.
+    /// </summary>
+    private void FollowMaskHole(UIWidget widget, Vector4 padding)
+    {
+        mHoleWidget = widget;
+        mHolePadding = padding;
+        UpdateMaskHole(true);
+    }
+
+    /// <summary>
+    /// Measures the followed widget and moves the hole when its rounded edges have changed. With
+    /// force the mask is set even if they are the same, as it may have been reset in between.
+    /// </summary>
+    private void UpdateMaskHole(bool force)
+    {
+        if (!mMaskPanel || mHoleWidget == null)
+        {
+            return;
+        }
+        // 使用Mask类的接口设置遮罩镂空区域
+        Vector3[] corners = mHoleWidget.GetSides(mMaskPanel.transform);
+        int left = Mathf.RoundToInt(corners[0].x - mHolePadding.x);
+        int top = Mathf.RoundToInt(corners[1].y + mHolePadding.y);
+        int right = Mathf.RoundToInt(corners[2].x + mHolePadding.z);
+        int bottom = Mathf.RoundToInt(corners[3].y - mHolePadding.w);
+        Vector4 rect = new Vector4(left, top, right, bottom);
+        if (!force && rect == mHoleRect)
+        {
+            return;
+        }
+        mHoleRect = rect;
+        mMaskPanel.SetMaskRect(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Clears a step's visuals. It stops the mask hole from following its widget, calls the base
+    /// RestoreUIWidget, hides the bubble and finger, and returns the mask to its SetMaskNull state
+    /// without hiding it.
     /// </summary>
     private void ResetUIPanelWidget()
     {
+        mHoleWidget = null;
         RestoreUIWidget();
         if (mUIPaopaoTips)
             mUIPaopaoTips.HidePaopao();
@@ -392,16 +448,7 @@
             return;
         }
         UIWidget widget = mFrontEndHUD.levelPanel.curLevelItem.GetComponent<UIWidget>();
-        if (mMaskPanel && widget != null)
-        {
-            // 使用Mask类的接口设置遮罩镂空区域 
-            Vector3[] corners = widget.GetSides(mMaskPanel.transform);
-            int left = Mathf.RoundToInt(corners[0].x - 40);
-            int top = Mathf.RoundToInt(corners[1].y);
-            int right = Mathf.RoundToInt(corners[2].x + 20);
-            int bottom = Mathf.RoundToInt(corners[3].y - 40);
-            mMaskPanel.SetMaskRect(left, top, right, bottom);
-        }
+        FollowMaskHole(widget, new Vector4(40f, 0f, 20f, 40f));
         if (mUIPaopaoTips)
         {
             Vector3 pos = mFrontEndHUD.levelPanel.curLevelItem.transform.localPosition;
@@ -449,16 +496,8 @@
             return;
         }
         UIWidget widget = mFrontEndHUD.levelPanel.levelInfo.btnStart.GetComponent<UIWidget>();
-        if (mMaskPanel && widget != null)
-        {
-            Vector3[] corners = widget.GetSides(mMaskPanel.transform);
-            // The hole pads the start button's sides by 20 on every edge.
-            int left = Mathf.RoundToInt(corners[0].x - 20);
-            int top = Mathf.RoundToInt(corners[1].y + 20);
-            int right = Mathf.RoundToInt(corners[2].x + 20);
-            int bottom = Mathf.RoundToInt(corners[3].y - 20);
-            mMaskPanel.SetMaskRect(left, top, right, bottom);
-        }
+        // The hole pads the start button's sides by 20 on every edge.
+        FollowMaskHole(widget, new Vector4(20f, 20f, 20f, 20f));
         if (mUIPaopaoTips)
         {
             Vector3 pos = mFrontEndHUD.levelPanel.levelInfo.btnStart.transform.localPosition;
